The whole-pixel bounds that a Drawing reports for one of its shapes can be smaller than the shape itself. When a shape has fractional coordinates, its right and bottom edges, and its left and top edges at negative positions, can fall outside the reported rectangle. A very thin shape can even report zero width. Anything that relies on these bounds may clip or miss part of the shape.

The reported bounds should always cover the whole shape. The drawing's overall bounds and its sizes should never be too small to hold those shape bounds, even if they grow slightly. Shapes on whole-pixel coordinates should keep the bounds they have now.

The fault is in Bounds(int Index). It takes the shape's RectangleF and casts Left, Top, Width and Height to int one by one. A cast truncates toward zero, so the fractions of the position and of the extent are thrown away separately. The right edge of the result is the truncated left plus the truncated width, and that can fall well short of where the shape really ends.

Take a shape with Left 2.7 and Width 10.9. It runs from 2.7 to 13.6. The present lines give Left 2 and Width 10, so the rectangle ends at 12 and the last 1.6 pixels lie outside it. If I round the left edge down and the right edge up instead, I get 2 and 14, which is a Width of 12, and the whole shape is inside.

Negative positions are worse, because truncation moves the near edge the wrong way as well. With Left -2.7 and Width 10.9 the shape runs from -2.7 to 8.2, while the present result runs from -2 to 8 and loses a strip on both sides. Floor and ceiling give -3 to 9, again a Width of 12. A sliver with Left 3.5 and Width 0.8 currently reports a Width of 0, so to a consumer it looks as if nothing is there. With outward rounding it runs from 3 to 5.

The extent therefore has to come from the rounded edges and not from the width alone. Applying a ceiling only to Width looks like the smaller fix, but it is still wrong: 2.7 and 10.9 would become 2 and 11, ending at 13 while the shape ends at 13.6. Rounding to nearest is no better, since it can pull any edge inward. Flooring Left and Top, ceiling Right and Bottom, and then building the rectangle from those four edges is the only one of these that guarantees cover. Rectangle.FromLTRB does that last step directly.

Once a single shape's rectangle can grow, the overall figures need attention. AllBounds, DefaultSize and Size each ask the data for GetBounds, which hands back an integer Rectangle. How that method rounds still has to be checked, and I don't want to depend on it. If it truncates or rounds differently, a shape's corrected bounds could stick out of AllBounds, and that would only swap one inconsistency for another. Suppose the data reports a rectangle from 2 to 13 while the shape above now ends at 14: the overall rectangle must then reach 14 and its width become 12, not 11.

I prefer to start from the data's own answer and widen it with Rectangle.Union over the per-shape Bounds. Rebuilding the overall rectangle purely from the shapes is tempting, but GetBounds may take something extra into account, such as border width, and dropping that would shrink drawings that are right today. A union can only grow the result. Where GetBounds already covers every rounded shape, it changes nothing. All three members should go through one private helper, so that the reported sizes and the overall rectangle cannot drift apart.

Shapes without elements need care. IsEmpty treats a shape with a Count of 0 as empty, and the bounds of such a shape are probably a zero rectangle at the origin. Including it would stretch a drawing that sits at, say, 50 to 60 all the way back to 0, so the helper skips empty shapes. A shape that has elements but no height, such as a horizontal line, still belongs in the union. Rectangle.Union works from the minimum and maximum edges, so a zero-height rectangle counts properly.

Whole-number coordinates are unaffected in Bounds, because floor and ceiling leave integers alone: Left 2 and Width 10 give 2 and 10 before and after. The visible cost is that drawings with fractional shapes can report slightly larger rectangles, and that AllBounds, DefaultSize and Size may grow where the data's own bounds were too tight. Float arithmetic can also put a right edge a hair above an integer and add one spare pixel. For a covering rectangle that is the harmless direction, and I would rather accept it than add a tolerance that could clip again.

DefaultSize keeps its 100 by 100 fallback when there is no data, because its check comes before the helper is used. AllBounds and Size dereference the data directly today and will still do so through the helper; how they behave without data is a separate question. PNGRender walks Item.DrawingData by itself, so whether its scaling also reads AllBounds or DefaultSize is worth checking when a fractional drawing is exported.

Tests should pin the three fractional cases above, one all-integer shape that stays the same, and the vertical edges with the same values, since Top and Height follow the same rule. For the overall figures, a drawing with several fractional shapes should have an AllBounds that contains Bounds of every non-empty index, with DefaultSize and Size matching its width and height. One more case should add an empty shape to a drawing placed away from the origin and confirm that AllBounds does not move.

@@ -1,6 +1,8 @@
 /*
  * Wraps a DrawingData object as a multi-shape library item. Every indexed accessor reads the shape
- * at that index of the data, and the size and bounds come from the data's overall bounds. Data
+ * at that index of the data, and each shape's bounds are rounded outward to whole pixels. The size
+ * and the overall bounds come from the data's overall bounds, widened where needed so that no
+ * shape's rounded bounds stick out. Data
  * arrives from a Data child element, from a copied Drawing, or through the editable DrawingData
  * property, whose setter publishes the change. It leaves through SaveCustomContent, through a
  * standalone Drarevex file wrapped in a Drawing root, or through an SVG file chosen by extension.
@@ -51,7 +53,7 @@
 		}
 		/// <summary>
 		/// Without data the size falls back to 100 by 100. Otherwise it is the width and height of
-		/// the data's overall bounds, and their position is ignored.
+		/// the overall bounds, which hold every shape's Bounds, and their position is ignored.
 		/// </summary>
 		public override Size DefaultSize
 		{
@@ -59,7 +61,7 @@
 			{
 				if (MyData != null)
 				{
-					Rectangle R = MyData.GetBounds();
+					Rectangle R = GetOverallBounds();
 					return new Size(R.Width, R.Height);
 				}
 				return new Size(100, 100);
@@ -121,19 +123,21 @@
             return MyData[Index].FillType;
 		}
 		/// <summary>
-		/// Each float edge is cast to int, which truncates toward zero, so a Left of 2.7 and a
-		/// Width of 10.9 become 2 and 10.
+		/// The smallest whole-pixel rectangle that covers the shape. A Left of 2.7 and a Width of
+		/// 10.9 reach from 2.7 to 13.6, so they become a Left of 2 and a Width of 12.
 		/// </summary>
 		public override Rectangle Bounds(int Index)
 		{
-            RectangleF R = MyData[Index].Bounds;
-            return new Rectangle((int)R.Left, (int)R.Top, (int)R.Width, (int)R.Height);
-		}
+            return RoundOutward(MyData[Index].Bounds);
+		}
+		/// <summary>
+		/// Holds the Bounds of every shape that has elements.
+		/// </summary>
 		public override Rectangle AllBounds
 		{
 			get
 			{
-				return MyData.GetBounds();
+				return GetOverallBounds();
 			}
 		}
 
@@ -157,14 +161,15 @@
 			}
 		}
         /// <summary>
-        /// No field backs this value; it is recomputed from the data's bounds on each read.
+        /// No field backs this value; it is recomputed on each read from the same overall bounds
+        /// that AllBounds returns.
         /// </summary>
         [Editable(ReadOnly = true, Help = "~SizeHelp")]
         public PixelSize Size
         {
             get
             {
-                Rectangle R = MyData.GetBounds();
+                Rectangle R = GetOverallBounds();
                 return new PixelSize(R.Width, R.Height);
             }
         }
@@ -174,6 +179,35 @@
 			{
 				return MyData.Count;
 			}
+		}
+		/// <summary>
+		/// The data's overall bounds, widened where needed to hold the Bounds of every shape.
+		/// Shapes without elements are skipped, so they cannot stretch the result to a place where
+		/// nothing is drawn.
+		/// </summary>
+		private Rectangle GetOverallBounds()
+		{
+			Rectangle Result = MyData.GetBounds();
+			for (int i = 0; i < MyData.Count; i++)
+			{
+				if (!IsEmpty(i))
+				{
+					Result = Rectangle.Union(Result, Bounds(i));
+				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Left and Top are rounded down, Right and Bottom up. The size follows from the rounded
+		/// edges, because rounding the width alone would lose the fraction of the position.
+		/// </summary>
+		private static Rectangle RoundOutward(RectangleF R)
+		{
+			int Left = (int)Math.Floor(R.Left);
+			int Top = (int)Math.Floor(R.Top);
+			int Right = (int)Math.Ceiling(R.Right);
+			int Bottom = (int)Math.Ceiling(R.Bottom);
+			return Rectangle.FromLTRB(Left, Top, Right, Bottom);
 		}
 		/// <summary>
 		/// Saves either a Drarevex Drawing (See DrawingData for details), or an SVG drawing
